Our tests of stored therapy data check only parts of each result. The summarized view is checked on its first day alone, the compliance searches check where a window starts but never where it ends, and the day-by-day outcome of PVIC data is compared without the dates. Nothing checks on its own that a later download replaces only the nights it covers, although the CMS case depends on it. The suite should pin down every summarized day, both ends of each compliance window, and the result of overlapping downloads, so regressions in per-day summarizing show up.

The tests here exercise the whole path from a stored download to summarized days and compliance figures. Each checks only a narrow slice of what it gets back, though. In the summarized-view test, `view.Day[0].UsageHours` and `view.Day[0].HasWaveform` are asserted, but days 1, 3 and 4 of the same view are only checked for their dates. A bug that summarized only the first night correctly would pass.

The compliance test has the same kind of gap. `FindBest30in90DaysCompliance` and `FindCMSCompliancePeriod` both hand back a start and an end. Every assertion looks at `start` only. The end of a 30-day window is the other half of the answer, and the comments already say where it should be. For the second CMS patient the comment says "From Night+1 the 30 nights run to Night+30", yet `end` is never compared. The blower-time call also throws away its return code and checks only the percent.

The queue test has the same slice. `InsertSmartCardData` is never the question there, but the test stores two nights for `first`, marks their summaries 40 days old, cleans the cache, and checks only that the patient is queued again. Whether the recalculation then rebuilds the same days is the point of the cleaning, and it goes unchecked.

The PVIC case has a different gap. It compares `new[] { 5.0, 7.0 }` with the sequence of usage hours. That proves two days came out with those hours, but not on which dates. If the 420 minutes landed on day 1 instead of day 2, the sequence would still be 5 then 7. The view's return value is also ignored there.

I also want a test of its own for overlapping downloads. The CMS case quietly relies on one: it stores 21 nights of 235 minutes from day 20, then stores one 300-minute night at day 20 and expects night 20 to count as four hours. So a later download of a night already stored replaces it. That behaviour deserves a direct check, one that also shows the nights outside the later download are left alone.

Most of these checks want the same thing: the usage hours for each day of a window, with a clear marker for days that are not listed. Writing the View call, the date arithmetic and a lookup in every test would bury the intent. So I add a small private helper next to `Store`. It takes a patient and a first and last day offset from `Night`, and asserts that `View` returns true for that window. It then returns a `double?[]` with one slot per day, holding the listed day's `UsageHours` or null. Because `Assert.Equal(new[] { 5.0, 7.0 }, view.Day.Select(d => d.UsageHours))` compiles today, `UsageHours` must be a double, so the helper needs no conversion beyond the nullable one.

I chose an array of nullable doubles over a dictionary or tuples. xUnit compares arrays element by element, and an array of nullables reads as a calendar: `{ 5, null, 7, null, null, null }` says at a glance that day 1 and days 3 to 5 are empty. Tuples would add a language-version question for no gain, and dictionary equality in asserts is less plain. The helper picks each day with `SingleOrDefault`, so two summaries for the same date would also fail, which is a fair extra guard.

For the summarized-view test, I replace the day-0 checks with `Assert.All` over `view.Day`: every listed day must have 5 hours and a waveform. That is strictly stronger. After the interaction view returns its five days, I also check that those days are 0 to 4 and that `DataEndDate` is still `Night.AddDays(4)`. Then I view the same interaction with `Night` and `Night.AddDays(4)` excluded and expect days 1, 2 and 3. Until now the only exclusion tested was one date in the middle of a date window.

The new overlap test stores four 300-minute nights from `Night`, then two 120-minute nights from day 1 under serial "SN-D". Before any overlap handling, the helper over days 0 to 5 would expect `{ 5, 5, 5, 5, null, null }`. With replacement it gives `{ 5, 2, 2, 5, null, null }`: 120 minutes is 2 hours, just as 300 is 5. Both downloads stay listed as interactions, two in all. The later one has `SessionCount` 2, and viewed by itself it holds days 1 and 2 at 2 hours each. `GetLastDeviceSNByPatientId` gives "SN-D". One more 420-minute night at day 6, with the default serial, should give `{ 5, 2, 2, 5, null, null, 7 }`. It should move `DataEndDate` to `Night.AddDays(6)` and make the last serial "SN-C" again. This also covers a gap inside the data, as the PVIC test already does with its day of 0 minutes.

In the compliance test, after the 0-to-89 search I assert `end` is `Night.AddDays(29)`, the 30th day of a window starting at `Night`. The blower-time search gets its `Best30in90ReturnCode.Success` checked. I also add the boundary next to the existing one. `Night` to `Night.AddDays(28)` spans 29 days and gives InsufficientData, so `Night` to `Night.AddDays(29)` spans exactly 30 and should give Success. It should return the same window, `Night` to `Night.AddDays(29)`, at 20 of 30, or about 66.667% to three places. An off-by-one in the span count now fails on one side or the other. For CMS, the found period ends at `Night.AddDays(29)`. For the patient whose period starts at `Night.AddDays(1)`, it ends at `Night.AddDays(30)`, as the comment already states.

In the PVIC test, the helper over days 0 to 5 should give `{ 5, null, 7, null, null, null }`. Day 0 holds 300 minutes, day 1 holds 0 minutes and is not listed, day 2 holds 420 minutes, and nothing follows. This also asserts that the view has data. I fix the comment to name the days.

In the queue test, right after `Store(first, Night, 2, 300)`, the helper should show `{ 5, 5 }` for days 0 and 1. After the cleaning has queued `first` again, I call `RecalculateTherapyDataByPatient` for `first` and expect Success. Earlier in the same test that call leaves the patient no longer recalculating. Then the same `{ 5, 5 }` should come back, so the cleaning provably rebuilds the days it dropped. The final `CleanSummarizedDataCache(1)` stays where it is.

No existing assertion is dropped or loosened. Each replaced check is kept inside a stronger one: the day-0 values inside the checks over every day, and the PVIC hour sequence inside the per-day array. The `Store` helper, which other report tests call with their own serials, keeps its signature and behaviour, and the new helper is private. The new test signs in as admin of a fresh company and adds its own patient, like its neighbours, so it shares no data with them. Its queue processing goes through `Store` exactly as the other tests' does.

@@ -40,6 +40,19 @@
             return interactionId;
         }
 
+        /// <summary>
+        /// The usage hours of each day from firstDay to lastDay, as offsets from Night; a day the
+        /// view does not list is null. The view must hold data in the window.
+        /// </summary>
+        private static double?[] UsageByDay(int patientId, int firstDay, int lastDay)
+        {
+            PatientSummarizedTherapyDataView view;
+            Assert.True(PatientSummarizedTherapyDataViewFacade.View(patientId, new EncoreDay(Night.AddDays(firstDay)), new EncoreDay(Night.AddDays(lastDay)), null, out view));
+            return Enumerable.Range(firstDay, lastDay - firstDay + 1)
+                .Select(day => view.Day.Where(d => (d.Date - Night).Days == day).Select(d => (double?)d.UsageHours).SingleOrDefault())
+                .ToArray();
+        }
+
         [Fact]
         public void StoredTherapyDataIsSummarizedPerDayAndViewed()
         {
@@ -53,8 +66,9 @@
             // day 9.
             Assert.True(PatientSummarizedTherapyDataViewFacade.View(patientId, new EncoreDay(Night), new EncoreDay(Night.AddDays(9)), new List<DateTime> { Night.AddDays(2) }, out view));
             Assert.Equal(new[] { 0, 1, 3, 4 }, view.Day.Select(d => (d.Date - Night).Days));
-            Assert.Equal(5, view.Day[0].UsageHours);
-            Assert.True(view.Day[0].HasWaveform);
+            // Every listed day, not only the first, has its 5 hours and a waveform.
+            Assert.All(view.Day, d => Assert.Equal(5, d.UsageHours));
+            Assert.All(view.Day, d => Assert.True(d.HasWaveform));
             Assert.Equal(Night.AddDays(4), view.DataEndDate);
             // A window with no data gives false.
             Assert.False(PatientSummarizedTherapyDataViewFacade.View(patientId, new EncoreDay(Night.AddDays(20)), new EncoreDay(Night.AddDays(25)), null, out view));
@@ -62,6 +76,44 @@
             // Viewed by its interaction with an empty exclusion list, all five nights come back.
             Assert.True(PatientSummarizedTherapyDataViewFacade.View(patientId, interactionId, new List<DateTime>(), out view));
             Assert.Equal(5, view.Day.Count);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, view.Day.Select(d => (d.Date - Night).Days));
+            Assert.Equal(Night.AddDays(4), view.DataEndDate);
+            // Excluding its first and last nights leaves days 1 to 3 of the interaction.
+            Assert.True(PatientSummarizedTherapyDataViewFacade.View(patientId, interactionId, new List<DateTime> { Night, Night.AddDays(4) }, out view));
+            Assert.Equal(new[] { 1, 2, 3 }, view.Day.Select(d => (d.Date - Night).Days));
+        }
+
+        [Fact]
+        public void ALaterDownloadReplacesOnlyTheNightsItCovers()
+        {
+            DatabaseFixture.SignInAsAdminOfNewCompany();
+            int patientId = DatabaseFixture.AddPatient().PatientID;
+            // Four nights of 300 minutes from Night, then another device's download of 120
+            // minutes for days 1 and 2.
+            Store(patientId, Night, 4, 300);
+            int later = Store(patientId, Night.AddDays(1), 2, 120, "SN-D");
+
+            // Days 1 and 2 now read 2 hours; days 0 and 3 keep their 5, and days 4 and 5 have
+            // no data.
+            Assert.Equal(new double?[] { 5, 2, 2, 5, null, null }, UsageByDay(patientId, 0, 5));
+            // Both downloads stay listed, the later one with its two sessions.
+            var interactions = TherapyDataRetrievalFacade.GetTherapyDataInteractionsByPatient(patientId, null, null);
+            Assert.Equal(2, interactions.Count());
+            Assert.Equal(2, interactions.Single(i => i.InteractionId == later).SessionCount);
+            PatientSummarizedTherapyDataView view;
+            // Viewed by itself, the later download holds its own two nights.
+            Assert.True(PatientSummarizedTherapyDataViewFacade.View(patientId, later, new List<DateTime>(), out view));
+            Assert.Equal(new[] { 1, 2 }, view.Day.Select(d => (d.Date - Night).Days));
+            Assert.All(view.Day, d => Assert.Equal(2, d.UsageHours));
+            Assert.Equal("SN-D", PatientComplianceFacade.GetLastDeviceSNByPatientId(patientId));
+
+            // A night after a gap extends the data to day 6 and leaves the earlier days as they
+            // were.
+            Store(patientId, Night.AddDays(6), 1, 420);
+            Assert.Equal(new double?[] { 5, 2, 2, 5, null, null, 7 }, UsageByDay(patientId, 0, 6));
+            Assert.True(PatientSummarizedTherapyDataViewFacade.View(patientId, new EncoreDay(Night), new EncoreDay(Night.AddDays(9)), null, out view));
+            Assert.Equal(Night.AddDays(6), view.DataEndDate);
+            Assert.Equal("SN-C", PatientComplianceFacade.GetLastDeviceSNByPatientId(patientId));
         }
 
         [Fact]
@@ -82,12 +134,19 @@
             Assert.Equal(Best30in90ReturnCode.NoData, PatientComplianceFacade.FindBest30in90DaysCompliance(patientId, Night.AddDays(-60), Night.AddDays(-1), out start, out end, out percent, false));
             Assert.Equal(Best30in90ReturnCode.Success, PatientComplianceFacade.FindBest30in90DaysCompliance(patientId, Night, Night.AddDays(89), out start, out end, out percent, false));
             Assert.Equal(Night, start);
+            // The best window is the 30 days from Night, so it ends on day 29.
+            Assert.Equal(Night.AddDays(29), end);
             // Only the 20 nights of 300 minutes count: 20 of 30 is 66.667%, checked to three
             // places.
             Assert.Equal(20 * 100f / 30, percent, 3);
             // 235 minutes of usage is under the 4 hours, its 245 minutes of blower time is not
-            PatientComplianceFacade.FindBest30in90DaysCompliance(patientId, Night, Night.AddDays(89), out start, out end, out percent, true);
+            Assert.Equal(Best30in90ReturnCode.Success, PatientComplianceFacade.FindBest30in90DaysCompliance(patientId, Night, Night.AddDays(89), out start, out end, out percent, true));
             Assert.Equal(100f, percent);
+            // Night to Night+29 spans exactly 30 days, enough for the one window: the same 20 of 30.
+            Assert.Equal(Best30in90ReturnCode.Success, PatientComplianceFacade.FindBest30in90DaysCompliance(patientId, Night, Night.AddDays(29), out start, out end, out percent, false));
+            Assert.Equal(Night, start);
+            Assert.Equal(Night.AddDays(29), end);
+            Assert.Equal(20 * 100f / 30, percent, 3);
 
             PatientComplianceFacade.UpdateBest30in90DaysCompliance(patientId, false);
             // The stored percentage is the usage-based one, since false was passed.
@@ -104,6 +163,7 @@
             Store(patientId, Night.AddDays(20), 1, 300);
             Assert.True(PatientComplianceFacade.FindCMSCompliancePeriod(patientId, ref start, ref end, out usage));
             Assert.True(usage);
+            Assert.Equal(Night.AddDays(29), end);
             Assert.Equal(Night, start);
             // Called again with the found period in start and end, it finds no further period.
             Assert.False(PatientComplianceFacade.FindCMSCompliancePeriod(patientId, ref start, ref end, out usage));
@@ -116,6 +176,7 @@
             // From Night+1 the 30 nights run to Night+30 and hold nights 10 to 30 of 300 minutes,
             // 21 of them; from Night they hold only 20.
             Assert.Equal(Night.AddDays(1), start);
+            Assert.Equal(Night.AddDays(30), end);
         }
 
         [Fact]
@@ -139,10 +200,9 @@
             // days after recalculation.
             Assert.Equal("ComplianceVICVR_CheckcodeInvalid", PatientComplianceFacade.InsertAndValidateComplianceVICData(vic).Single().Key);
             PatientRecalculationFacade.RecalculateTherapyDataByPatient(patientId, RecalculationTypes.Summaries, out RecalculationErrorStatus status);
-            PatientSummarizedTherapyDataView view;
-            PatientSummarizedTherapyDataViewFacade.View(patientId, new EncoreDay(Night), new EncoreDay(Night.AddDays(5)), null, out view);
-            // 300 and 420 minutes give 5 and 7 hours; the day of 0 minutes is not listed.
-            Assert.Equal(new[] { 5.0, 7.0 }, view.Day.Select(d => d.UsageHours));
+            // 300 and 420 minutes give 5 and 7 hours on days 0 and 2; the day of 0 minutes, day 1,
+            // is not listed, nor are the days after the third.
+            Assert.Equal(new double?[] { 5, null, 7, null, null, null }, UsageByDay(patientId, 0, 5));
             Assert.Equal(1, DatabaseFixture.Sql<int>("SELECT COUNT(*) FROM AuditLog WHERE PatientId = @patientId AND UserAction = @action", new { patientId, action = (int)UserAction.ImportSynthesized100PercentFileFromPVICDataReceived }));
 
             Store(patientId, Night.AddDays(10), 1, 300);
@@ -281,11 +341,16 @@
             Assert.Equal(RecalculationErrorStatus.PatientNotFound, status);
 
             Store(first, Night, 2, 300);
+            Assert.Equal(new double?[] { 5, 5 }, UsageByDay(first, 0, 1));
             // Summaries dated 40 days back are cleared by the cleaning, which queues the patient
             // again.
             DatabaseFixture.Sql<int>("UPDATE SummarizedTherapyDay SET Calculated = datetime('now', '-40 days') WHERE PatientId = @first", new { first });
             PatientRecalculationFacade.CleanSummarizedDataCache();
             Assert.True(PatientRecalculationFacade.IsPatientRecalculating(first));
+            // Recalculating the queued patient summarizes the same two nights again.
+            PatientRecalculationFacade.RecalculateTherapyDataByPatient(first, RecalculationTypes.Summaries, out status);
+            Assert.Equal(RecalculationErrorStatus.Success, status);
+            Assert.Equal(new double?[] { 5, 5 }, UsageByDay(first, 0, 1));
             PatientRecalculationFacade.CleanSummarizedDataCache(1);
         }
 
